How local overrides end up applied depends on where each one sits in the override list. A product-and-language override is overwritten by any "*" override listed after it. A new product-and-language entry borrows fallback values only from a "*"/"*" override listed before it, and never from a product-wide or language-wide one. Overrides should be applied by specificity instead: a product-and-language value always beats a product-wide or language-wide one, which beats the global "*"/"*" one, whatever the list order. Blank fields fall back through the same chain. List order should still settle ties between overrides of equal specificity.

Today both merge methods walk the override list once, in file order, and act on each entry as they meet it. An override with a non-empty product and language first tries UpdateMatchingSpeechEndpoint (or the LUIS twin) and stops there on a match. A "*"/"*" override calls UpdateAllSpeechEndpoints on whatever entries exist at that moment and stores its key and region in a local default object. A "*" in only one of the two fields updates the entries matching the other field. Anything else becomes a new entry whose blank fields are copied from that local default.

That single ordered pass is where the trouble comes from. A "*"/"*" override further down the list is applied to every entry, as its own comment says: "Update existing ones to the same key and regions". That includes the key service entry a specific override has just adjusted, and any entry a specific override has just created. So a general rule placed after a precise one silently replaces the precise values wherever the general one is non-blank. The reverse order has the opposite gap. A product-wide override ("*" language) listed before a new specific entry never reaches it, because that entry does not exist yet when the product-wide override runs. The only fallback the new entry gets is the remembered "*"/"*" default, and only if that default came earlier.

A concrete case shows both effects. Say the key service returns Assistant/en-US with key KS and region centralus. The overrides are, in order, Assistant/en-US with region westus and a blank key, then "*"/"*" with key K1 and region eastus. The first override updates the key service entry to KS/westus. The global one then rewrites it to K1/eastus, so the region the configuration named for en-US is lost.

A second case: the overrides are "*"/"*" with key K0 and region R, then Assistant/"*" with key K2, then Assistant/fr-FR with every value blank. The global override finds no fr-FR entry and only records K0/R. The product-wide one finds nothing to update. The fr-FR override then creates its entry with K0/R. Someone who wrote a product-wide key for Assistant would expect K2.

What I want is plain specificity. The global override is weakest, product-wide and language-wide overrides sit in the middle, and product-plus-language overrides are strongest. Each field ends up with the most specific non-blank value that applies to the entry, and the key service values remain the base underneath all of it. List order only breaks ties between overrides of the same level, where a later one still wins as it does now.

One approach the current code suggests is to keep the single pass and extend the remembered-default trick to product-wide and language-wide overrides, keeping a small table of fallbacks. That fixes only the second problem. Later general overrides would still clobber earlier specific ones, and the fallback bookkeeping would grow for every level.

The cleaner way runs in two steps. First, for every specific override whose product and language have no entry yet, I add an empty entry carrying just product, language and source. Then I apply all overrides as plain updates, in ascending specificity. The existing update helpers already copy only non-blank fields, so applying the global overrides first, then the partial wildcards, then the specific ones leaves each field with the most specific non-blank value. The new entries get filled by the wildcards like any other entry, so the separate fallback copies and the remembered default objects go away. With a LINQ OrderBy on a rank, the sort is stable, so the file order within a level survives. I put the rank function and the sorting in small generic helpers so the speech and LUIS merges share them.

Under the new code, the first example comes out as K1/westus. The global override sets K1/eastus, then the en-US override restores westus and leaves the key alone because its key is blank. The second example comes out as K2/R. The fr-FR entry is created empty, the global override gives it K0/R, the product-wide override replaces the key with K2, and the blank specific override changes nothing.

For the create-then-update scheme to work, the specific update in the second step must find the entry made in the first. Today UpdateMatchingSpeechEndpoint calls speech.product.Equals, which throws if an entry has a null product and never matches a null override product. An override with a missing product is ranked as specific, since null is not "*", so its empty entry would have a null product. I therefore move the lookup into a helper that uses the static string.Equals with OrdinalIgnoreCase and skips null entries. For non-null strings this is the same comparison as before, so GatherFromKeyService's add-or-update behaviour does not change. The product comparison in the two UpdateAllMatching methods gets the same static form. Now that the empty entries exist before any wildcard runs, a product-wide override would otherwise throw on one of them.

There are some edge cases and visible differences. Null elements in an override list are dropped before ranking. Today a null element reaches the copy branch, throws on .source, and aborts the rest of the merge, including the LUIS overrides. New entries are no longer created already filled. Their friendly name, like every other field, now comes from the most specific override that gives a non-blank one. As a result, speech entries made from overrides can now carry a friendly name, and a LUIS entry can take a global friendly name when its own is blank. The final source tag is the one of the most specific override applied, because UpdateSpeechEndpoint and UpdateLuisEndpoint always copy source. An override lacking product or language is now matched like any other pair rather than added again on every occurrence. A value nobody supplies stays null, as it does today.

The header comment, which currently says the order of the override list decides which fallback values apply, has to describe the new rule. The summaries of the two merge methods also have to describe the new rule. The old comments about the remembered default leave with the code they describe. The comments in GatherFromKeyService still hold, because overrides are still merged after the key service results and still replace their values.

Tests should pin down three things. A global override placed after a product-and-language override must not replace the latter's non-blank values. A new product-and-language entry must pick up a product-wide value regardless of where that override sits. Two specific overrides for the same pair must still let the later one win. The same cases should be run for LUIS fields, slot in particular, since the key service always sets it to production and only a non-blank override should change it.

@@ -5,8 +5,9 @@
  * updates existing entries, then applies local override settings on top and writes a diagnostic
  * record of the result. Both lists live on the single Instance, so every caller shares them, and
  * HasGathered makes later gathers return early until Clear empties them. Overrides are merged
- * after the key service results so they win, and within the override list the order decides which
- * fallback values apply.
+ * after the key service results so they win. Within the override list they are applied from the
+ * least to the most specific, so a product and language override beats a wildcard one wherever it
+ * sits in the list, and list order only decides between overrides of the same level.
  */
 using System;
 using System.Collections.Generic;
@@ -341,89 +342,91 @@
             }
         }
 
-        /// <summary>
-        /// Applies each speech override in list order. An override whose product and language match
-        /// an existing entry updates that entry. Otherwise, "*" for both sets a global default, "*"
-        /// for language alone updates every entry of that product, "*" for product alone updates
-        /// every entry of that language, and anything else is added as a new entry.
+        // Override levels, from the least to the most specific.
+        private const int GlobalOverride = 0;
+        private const int PartialWildcardOverride = 1;
+        private const int SpecificOverride = 2;
+
+        /// <summary>
+        /// "*" for both product and language is the global level, "*" for only one of them is the
+        /// partial wildcard level, and anything else, including a blank value, is specific.
+        /// </summary>
+        private static int GetOverrideSpecificity(string product, string language)
+        {
+            bool anyProduct = product == "*";
+            bool anyLanguage = language == "*";
+            if (anyProduct && anyLanguage)
+            {
+                return GlobalOverride;
+            }
+
+            if (anyProduct || anyLanguage)
+            {
+                return PartialWildcardOverride;
+            }
+
+            return SpecificOverride;
+        }
+
+        /// <summary>
+        /// Drops null overrides and sorts the rest from the least to the most specific. The sort is
+        /// stable, so overrides of the same level keep their list order and a later one still wins.
+        /// </summary>
+        private static List<T> OrderOverridesBySpecificity<T>(List<T> overrides, Func<T, string> product, Func<T, string> language) where T : class
+        {
+            return overrides
+                .Where(o => o != null)
+                .OrderBy(o => GetOverrideSpecificity(product(o), language(o)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the speech overrides from the least to the most specific: "*"/"*" updates every
+        /// entry, "*" for language alone updates every entry of that product, "*" for product alone
+        /// updates every entry of that language, and a product and language updates its own entry.
+        /// An override of a product and language with no entry yet first gets an empty one, so the
+        /// wildcard overrides fill the fields it leaves blank while its own non-blank values win.
         /// </summary>
         private void MergeSpeechEndpointsFromOverridesFile(List<SpeechEndpointServiceDefinition> speechOverrides)
         {
-            // Set some defaults
-            SpeechEndpointServiceDefinition speechEndpoint = new SpeechEndpointServiceDefinition();
-            // Holds the key and region of a "*"/"*" override so that later new entries with blank
-            // fields can borrow them. Only overrides after it in the list see these values: with
-            // [entry for P/L without key, then "*"/"*" with key K], the P/L entry gets a null key.
-            speechEndpoint.language = "*";
-            speechEndpoint.product = "*";
-
-            foreach (var speechOverride in speechOverrides)
-            {
-                // if it as a language and product, update the matching lanugage/product
-                if (!string.IsNullOrEmpty(speechOverride?.language))
-                {
-                    if (!string.IsNullOrEmpty(speechOverride?.product))
-                    {
-                        // A match updates the entry and ends this override. With no match the
-                        // override falls through to the wildcard checks, so an exact product and
-                        // language with no existing entry becomes a new entry in the last branch.
-                        if (UpdateMatchingSpeechEndpoint(speechOverride))
-                        {
-                            continue;
-                        }
-                    }
-                }
-
-                // A "*"/"*" override first updates every existing speech entry and is then
-                // remembered as the default; it is never added to the list itself.
-                if (speechOverride?.language == "*")
-                {
-                    if (speechOverride?.product == "*")
-                    {
-                        // This is the all product/language default
-                        // Update existing ones to the same key and regions.
-
-                        UpdateAllSpeechEndpoints(speechOverride);
-
-                        // These defaults are read only when a later override creates a new entry
-                        // with a blank key or region.
-                        speechEndpoint.subscriptionKey = speechOverride?.subscriptionKey;
-                        speechEndpoint.subscriptionKeyRegion = speechOverride?.subscriptionKeyRegion;
-                        speechEndpoint.source = speechOverride.source;
-
-                        // save this one to use as default all, all
-                         continue;
-
-
-                    }
-                }
-
-                // At this point at most one of language and product is "*".
-                if (speechOverride?.language == "*")
+            List<SpeechEndpointServiceDefinition> orderedOverrides = OrderOverridesBySpecificity(speechOverrides, speechOverride => speechOverride.product, speechOverride => speechOverride.language);
+
+            // create the missing entries first, carrying only product, language and source
+            foreach (var speechOverride in orderedOverrides)
+            {
+                if (GetOverrideSpecificity(speechOverride.product, speechOverride.language) == SpecificOverride
+                    && FindSpeechEndpoint(speechOverride.product, speechOverride.language) == null)
+                {
+                    SpeechEndpointServiceDefinition definitionCopy = new SpeechEndpointServiceDefinition();
+                    definitionCopy.source = speechOverride.source;
+                    definitionCopy.product = speechOverride.product;
+                    definitionCopy.language = speechOverride.language;
+                    _speechServiceDefinitions.Add(definitionCopy);
+                }
+            }
+
+            // Each update copies only non-blank values, so the most specific one applied last wins.
+            foreach (var speechOverride in orderedOverrides)
+            {
+                if (speechOverride.language == "*" && speechOverride.product == "*")
+                {
+                    // This is the all product/language default
+                    UpdateAllSpeechEndpoints(speechOverride);
+                }
+                else if (speechOverride.language == "*")
                 {
                     // Update all the similar products
                     UpdateAllMatchingSpeechEndpoints(speechOverride, matchProduct: true, matchLanguage: false);
                 }
-                else if (speechOverride?.product == "*")
+                else if (speechOverride.product == "*")
                 {
                     // Update all the similar language
                     UpdateAllMatchingSpeechEndpoints(speechOverride, matchProduct: false, matchLanguage: true);
                 }
                 else
                 {
-                    // create a new one
-
-                    SpeechEndpointServiceDefinition definitionCopy = new SpeechEndpointServiceDefinition();
-                    definitionCopy.source = speechOverride.source;
-                    definitionCopy.product = speechOverride?.product;
-                    definitionCopy.language = speechOverride?.language;
-                    // Blank or whitespace values fall back to the remembered "*"/"*" default. With
-                    // an earlier default of key K and region R, an override for P/L that gives
-                    // region S and no key becomes key K with region S. The friendly name is not
-                    // copied in this branch.
-                    definitionCopy.subscriptionKey = !string.IsNullOrWhiteSpace(speechOverride?.subscriptionKey) ? speechOverride?.subscriptionKey : speechEndpoint.subscriptionKey;
-                    definitionCopy.subscriptionKeyRegion = !string.IsNullOrWhiteSpace(speechOverride?.subscriptionKeyRegion) ? speechOverride.subscriptionKeyRegion : speechEndpoint.subscriptionKeyRegion;
-                    _speechServiceDefinitions.Add(definitionCopy);
+                    // Finds the entry from the key service or the one created above.
+                    UpdateMatchingSpeechEndpoint(speechOverride);
                 }
             }
         }
@@ -435,16 +438,25 @@
         /// </summary>
         private bool UpdateMatchingSpeechEndpoint(SpeechEndpointServiceDefinition speechOverride)
         {
-            foreach(var speech in _speechServiceDefinitions)
-            {
-                if (speech.product.Equals(speechOverride.product, StringComparison.OrdinalIgnoreCase) && speech.language.Equals(speechOverride.language, StringComparison.OrdinalIgnoreCase))
-                {
-                    UpdateSpeechEndpoint( speech, speechOverride);
-                    return true;
-                }
-            }
-
-            return false;
+            SpeechEndpointServiceDefinition speech = FindSpeechEndpoint(speechOverride.product, speechOverride.language);
+            if (speech == null)
+            {
+                return false;
+            }
+
+            UpdateSpeechEndpoint(speech, speechOverride);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first speech entry with this product and language, ignoring letter case;
+        /// null values compare equal only to null, and null entries are skipped.
+        /// </summary>
+        private SpeechEndpointServiceDefinition FindSpeechEndpoint(string product, string language)
+        {
+            return _speechServiceDefinitions.FirstOrDefault(speech => speech != null
+                && string.Equals(speech.product, product, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(speech.language, language, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -459,7 +471,7 @@
                 bool update = false;
                 if (matchProduct)
                 {
-                    update = speech.product.Equals(speechOverride.product, StringComparison.OrdinalIgnoreCase);
+                    update = string.Equals(speech.product, speechOverride.product, StringComparison.OrdinalIgnoreCase);
                 }
 
                 if (matchLanguage)
@@ -515,85 +527,50 @@
 
 
         /// <summary>
-        /// Follows the same rules and order as the speech merge, with endpoint, appId, key and slot
-        /// as the values that can be overridden instead of key and region.
+        /// Follows the same levels and order as the speech merge, with endpoint, appId, key, slot
+        /// and friendly name as the values that can be overridden. A field nobody gives a non-blank
+        /// value stays null on a new entry.
         /// </summary>
         private void MergeLuisEndpointsFromOverridesFile(List<LuisEndpointServiceDefinition> luisOverrides)
         {
-            // Set some defaults
-            LuisEndpointServiceDefinition luisEndpoint = new LuisEndpointServiceDefinition();
-            // Remembers endpoint, appId, key and slot from a "*"/"*" LUIS override as fallbacks
-            // for new entries added after it in the list; source and friendly name are not kept.
-            luisEndpoint.language = "*";
-            luisEndpoint.product = "*";
-
-            foreach (var luisOverride in luisOverrides)
-            {
-                // if it as a language and product, update the matching lanugage/product
-                if (!string.IsNullOrEmpty(luisOverride?.language))
-                {
-                    if (!string.IsNullOrEmpty(luisOverride?.product))
-                    {
-                        if (UpdateMatchingLuisEndpoint(luisOverride))
-                        {
-                            continue;
-                        }
-                    }
-                }
-
-                if (luisOverride?.language == "*")
-                {
-                    if (luisOverride?.product == "*")
-                    {
-                        // This is the all product/language default
-                        // Update existing ones to the same key and regions.
-
-                        UpdateAllLuisEndpoints(luisOverride);
-
-                        luisEndpoint.endpoint = luisOverride?.endpoint;
-                        luisEndpoint.appId = luisOverride?.appId;
-                        luisEndpoint.key = luisOverride?.key;
-                        luisEndpoint.slot = luisOverride?.slot;
-
-                        continue;
-
-
-                    }
-                }
-
-                if (luisOverride?.language == "*")
+            List<LuisEndpointServiceDefinition> orderedOverrides = OrderOverridesBySpecificity(luisOverrides, luisOverride => luisOverride.product, luisOverride => luisOverride.language);
+
+            // create the missing entries first, carrying only product, language and source
+            foreach (var luisOverride in orderedOverrides)
+            {
+                if (GetOverrideSpecificity(luisOverride.product, luisOverride.language) == SpecificOverride
+                    && FindLuisEndpoint(luisOverride.product, luisOverride.language) == null)
+                {
+                    LuisEndpointServiceDefinition definitionCopy = new LuisEndpointServiceDefinition();
+                    definitionCopy.source = luisOverride.source;
+                    definitionCopy.product = luisOverride.product;
+                    definitionCopy.language = luisOverride.language;
+                    _luisServiceDefinitions.Add(definitionCopy);
+                }
+            }
+
+            foreach (var luisOverride in orderedOverrides)
+            {
+                if (luisOverride.language == "*" && luisOverride.product == "*")
+                {
+                    // This is the all product/language default
+                    UpdateAllLuisEndpoints(luisOverride);
+                }
+                else if (luisOverride.language == "*")
                 {
                     // Update all the similar products
                     UpdateAllMatchingLuisEndpoints(luisOverride, matchProduct: true, matchLanguage: false);
                 }
-                else if (luisOverride?.product == "*")
+                else if (luisOverride.product == "*")
                 {
                     // Update all the similar language
                     UpdateAllMatchingLuisEndpoints(luisOverride, matchProduct: false, matchLanguage: true);
                 }
                 else
                 {
-                    // create a new one
-
-                    LuisEndpointServiceDefinition definitionCopy = new LuisEndpointServiceDefinition();
-
-
-                    definitionCopy.friendlyName = luisOverride?.friendlyName;
-                    definitionCopy.source = luisOverride.source;
-                    definitionCopy.product = luisOverride?.product;
-                    definitionCopy.language = luisOverride?.language;
-
-                    // Each blank field falls back to the default. If no "*"/"*" override came
-                    // earlier, the fallback is null, so a new entry that gives only an appId ends
-                    // with null endpoint, key and slot.
-                    definitionCopy.endpoint = !string.IsNullOrWhiteSpace(luisOverride?.endpoint) ? luisOverride?.endpoint : luisEndpoint.endpoint;
-                    definitionCopy.key = !string.IsNullOrWhiteSpace(luisOverride?.key) ? luisOverride?.key : luisEndpoint.key;
-                    definitionCopy.slot = !string.IsNullOrWhiteSpace(luisOverride?.slot) ? luisOverride?.slot : luisEndpoint.slot;
-                    definitionCopy.appId = !string.IsNullOrWhiteSpace(luisOverride?.appId) ? luisOverride?.appId : luisEndpoint.appId;
-                    _luisServiceDefinitions.Add(definitionCopy);
-                }
-            }
-
+                    UpdateMatchingLuisEndpoint(luisOverride);
+                }
+            }
         }
 
         /// <summary>
@@ -607,7 +584,7 @@
                 bool update = false;
                 if (matchProduct)
                 {
-                    update = luis.product.Equals(luisOverride.product, StringComparison.OrdinalIgnoreCase);
+                    update = string.Equals(luis.product, luisOverride.product, StringComparison.OrdinalIgnoreCase);
                 }
 
                 if (matchLanguage)
@@ -671,16 +648,25 @@
         /// </summary>
         private bool UpdateMatchingLuisEndpoint(LuisEndpointServiceDefinition luisOverride)
         {
-            foreach (var luis in _luisServiceDefinitions)
-            {
-                if (luis.product.Equals(luisOverride.product, StringComparison.OrdinalIgnoreCase) && luis.language.Equals(luisOverride.language, StringComparison.OrdinalIgnoreCase))
-                {
-                    UpdateLuisEndpoint(luis, luisOverride);
-                    return true;
-                }
-            }
-
-            return false;
+            LuisEndpointServiceDefinition luis = FindLuisEndpoint(luisOverride.product, luisOverride.language);
+            if (luis == null)
+            {
+                return false;
+            }
+
+            UpdateLuisEndpoint(luis, luisOverride);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first LUIS entry with this product and language, compared as in
+        /// FindSpeechEndpoint.
+        /// </summary>
+        private LuisEndpointServiceDefinition FindLuisEndpoint(string product, string language)
+        {
+            return _luisServiceDefinitions.FirstOrDefault(luis => luis != null
+                && string.Equals(luis.product, product, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(luis.language, language, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
